When a target row's deleted state changes while the row is on screen, its opacity follows but its icons keep their old visibility. The identify button should disappear when the target becomes deleted and return when it is restored, so the row never offers actions that don't match its state.

IsIconsVisible is an expression computed from Target.Type and IsDeleted each time it is read, and nothing announces that its result has changed. The IsDeleted setter only calls SetProperty with its own name, so a binding on IsDeleted hears about a change and a binding on IsIconsVisible does not. Both are bound in the cell: the row's opacity follows IsDeleted, while the identify button's visibility follows IsIconsVisible. The two can therefore disagree once IsDeleted changes on a live row.

Take a row whose Target.Type is TargetTypes.Target and whose IsDeleted goes from false to true. Today the opacity drops to 0.5, yet the button's binding still holds the true it read earlier, even though a fresh read would give false. With the change, the same assignment moves IsIconsVisible from true to false through its own notifying setter, and the button hides. Going back to false brings it back. For a row of any other type the value is false either way, so the icons stay hidden.

I prefer to give IsIconsVisible a backing field and a private setter that goes through SetProperty, as the neighbouring properties do, rather than raise a notification by hand from IsDeleted. That relies only on the SetProperty call already in use here. The rule itself stays as it is, and the property stays publicly readable under the same name, so the existing binding keeps working. The alternative of binding the button to IsDeleted directly would lose the type condition.

The value is recomputed on every assignment to IsDeleted, not only when the flag differs. This matters for a new row: assigning false leaves IsDeleted unchanged, but the icons still have to become visible for a plain target. The setter now reads Target, so the constructor has to assign Target before IsDeleted, which needs checking. A test should pin down the initial value for deleted and undeleted plain targets, the IsIconsVisible notification in both directions, and a steady false for other types.

@@ -33,6 +33,7 @@
         private bool _isIsLastProgramSelected;
         private bool _isIdentifyActive;
         private bool _isDeleted;
+        private bool _isIconsVisible;
         private IProgram _existingLastProgram;
 
         public ITarget Target
@@ -86,7 +87,13 @@
         public bool IsDeleted
         {
             get => _isDeleted;
-            set => SetProperty(ref _isDeleted, value, nameof(IsDeleted));
+            set
+            {
+                SetProperty(ref _isDeleted, value, nameof(IsDeleted));
+                // Recomputed on every assignment, even an unchanged one, so that the first
+                // assignment of false also makes the icons of a plain target visible.
+                IsIconsVisible = Target.Type == TargetTypes.Target && !value;
+            }
         }
 
         public IProgram ExistingLastProgram
@@ -177,8 +184,13 @@
         /// <summary>
         /// Icons are shown only for plain targets that are not deleted.
         /// </summary>
-        public bool IsIconsVisible =>
-            Target.Type == TargetTypes.Target && !IsDeleted;
+        public bool IsIconsVisible
+        {
+            get => _isIconsVisible;
+            // Only the IsDeleted setter assigns this, so bindings hear of every change.
+            private set => SetProperty(ref _isIconsVisible, value, nameof(IsIconsVisible));
+        }
+
         public void EditProgram()
         {
             TargetNavigation.EditLastProgram(Target);
